Whack-a-volcano runs at one pace from first eruption to last. After the fixed opening gap, every gap between eruptions is drawn from the same minimum-to-maximum range, however many pictures the player has already photographed. The game never gets harder as it goes on.

I'd like an optional setting that makes eruptions come faster after each successful photo, with a lower limit so gaps never become impossibly short. Scenes that don't use it must play exactly as they do now, and the designer's configured range must stay as set in the inspector.

Today the spawning loop in explodeVolcano waits for the current `interval`, waits out any photo in progress, and then draws the next gap with `Random.Range(minInterva, maxInterval)`. Start sets only the first gap, to a fixed 2 s, and nothing else writes to the range. With the defaults of 3 and 5, the gap before the last eruption comes from the same 3–5 s window as the gap before the second one. Photos taken, lives lost and time played have no effect on pacing.

The natural hook is a successful photo. takePhoto already has a clear point where progress is recorded: it turns off the grayscale effect on `pictures[pIndex]` and increments `pIndex`. Tightening the range right after that increment links difficulty to the one measure of progress the game tracks. Tying it to elapsed time or to eruptions survived would need new bookkeeping, and missed eruptions already cost lives through volcanoDone.

I don't want to change `minInterva` and `maxInterval` themselves. They are public, set in the inspector or by scene-building code, and other code may read them back as the configured values. So I'll keep two private working fields, `currentMinInterval` and `currentMaxInterval`. Start copies the public range into them, next to the line that sets `interval = 2f`, and explodeVolcano draws from them instead. With no speed-up active the working values equal the public ones at every draw, so the distribution of gaps is the same as today.

The new setting is a public float, `photoSpeedUp`, with a default of 1. It is a multiplier applied to both ends of the working range after each photo, and 1 means no change. The speed-up method returns early when the clamped factor is 1 or more, and also when it is 0 or less. A factor of zero would collapse the range to nothing, so I treat it as off rather than as "instant". The chapter two scene builder sets `lifeHud`, the sounds, `pictures`, `volcanos`, `photoView` and `overlay`, but never touches a speed-up field. It gets the default 1 and keeps today's pacing.

The second setting is `minIntervalFloor`, default 1 s, the shortest gap the speed-up may produce. I clamp it at 0 so a negative value behaves like no floor. Applying the floor needs care. The obvious `Mathf.Max(floor, value * factor)` would lift a configured minimum that already sits below the floor, for example a range of 0.5–2 with a floor of 1. A speed-up step would then slow that end of the game down. So each end becomes `Mathf.Max(value * factor, Mathf.Min(floor, value))`. The floor can stop a value from shrinking past it, but it never raises a value above where it already is.

That formula also keeps the range ordered. Both ends go through the same function, and the function is non-decreasing in its input. If the working minimum is at or below the working maximum before a step, it stays there afterwards. So `Random.Range` keeps getting its bounds in the intended order. If a designer configures the public range backwards, the working range stays as backwards as the configuration, which is exactly today's behaviour for that mistake.

An example with defaults 3 and 5, factor 0.8 and floor 1. Under the present lines every gap after the first is drawn from 3–5 s, whatever `pIndex` is. Under the new lines the first photo moves the working range to 2.4–4.0, the second to 1.92–3.2, and the third to 1.536–2.56. With three pictures, as in the chapter two scene, the third photo ends the game through die(1), so that last range is never used.

With the same start but a floor of 2, the second photo gives a minimum of `Max(1.92, Min(2, 2.4))`, which is 2, and a maximum of 3.2. Later photos leave the minimum at 2, because `Max(1.6, Min(2, 2))` is still 2, while the maximum keeps shrinking until it reaches 2 as well.

Timing: the speed-up runs inside takePhoto right after `pIndex++`, and that is before `takingPhoto` goes back to false. explodeVolcano spins on `takingPhoto` before it draws, so a draw that was held up by the photo uses the new range. A gap drawn before the photo started and still being waited out keeps its old value. The faster pace starts with the next gap, not the one in progress, and I think that is fine for a difficulty ramp.

I'll also expose the working range through two read-only properties, `CurrentMinInterval` and `CurrentMaxInterval`. Tests can then check the ramp without timing eruptions, and a HUD could show the pace if a scene ever wants it. A Debug.Log after each step prints the new range, in the same style as the existing "good click!" and "end game good!" logs. That helps when tuning the factor in the editor.

The comments need to keep up. The summary on the range fields now says the range is scaled by the speed-up, down to the floor, and the file header gains a sentence about the optional speed-up. The summary on explodeVolcano now says it picks the next interval from the current range. Without these, the existing comments would describe a fixed range that no longer exists when the option is on.

Some things I'm leaving alone. The first 2 s gap stays fixed. Lost lives, whether from a bad click or an unclicked eruption, still don't affect pacing. The eruption length lives in VolcanoMole and is out of scope. The loop that redraws until it finds a volcano that isn't erupting is also unchanged. Shorter gaps make overlapping eruptions more likely, but that loop already handles the partly busy case the same way it does now. If the floor is set very low on a scene with few volcanos, that loop deserves a look, probably by whoever tunes the scene.

A test should pin down three things. First, with default settings the current range equals 3 and 5 both before and after a photo, so existing scenes are untouched. Second, with a factor of 0.8 and a floor of 1, one successful photo moves the range to 2.4 and 4.0, which can be read from the new properties. Third, with a floor above the configured minimum, a photo never raises the minimum. The existing chapter two tests click a single volcano twice, wait for eruptions, and check `pictures[0]` and `pictures[1]`. They run with the default factor, so their waits and assertions see today's pacing.

@@ -3,7 +3,9 @@
  * volcano after each interval. Clicking a volcano during its eruption takes a photo that shows the
  * next picture in color. Clicking at any other time, or letting an eruption end unclicked, costs a
  * life. Once every picture is photographed die(1) is called, and at zero lives die(0). canClick
- * and takingPhoto block input and spawning while a photo animation runs.
+ * and takingPhoto block input and spawning while a photo animation runs. An optional speed-up
+ * shrinks the interval range after every photo, down to a floor, so eruptions come faster as
+ * pictures are collected.
  */
 using System.Collections;
 using SelbeRio.GameUtil;
@@ -19,10 +21,24 @@
 {
 	/// <summary>
 	/// Range in seconds for the random gap between eruptions; the first gap is the fixed 2 s set in
-	/// Start.
+	/// Start. These values are only read at Start; after each photo the working range is scaled
+	/// by photoSpeedUp, never shrinking below minIntervalFloor.
 	/// </summary>
 	public float minInterva = 3f;
 	public float maxInterval = 5f;
+
+	/// <summary>
+	/// Factor applied to both ends of the interval range after every photo taken. 1 (the default)
+	/// keeps the pace constant; values between 0 and 1 make eruptions come faster as the game goes
+	/// on. Values of 0 or less, or of 1 or more, turn the speed-up off.
+	/// </summary>
+	public float photoSpeedUp = 1f;
+
+	/// <summary>
+	/// Shortest gap in seconds the speed-up may shrink the range to. A configured range that is
+	/// already below this floor is never raised by it.
+	/// </summary>
+	public float minIntervalFloor = 1f;
 
 	public LifeHUD lifeHud;
 
@@ -36,6 +52,14 @@
     public ScreenOverlay overlay;
 
     private float interval;
+	private float currentMinInterval;
+	private float currentMaxInterval;
+
+	/// <summary>
+	/// Interval range used for the next draw, after any photo speed-up.
+	/// </summary>
+	public float CurrentMinInterval { get { return currentMinInterval; } }
+	public float CurrentMaxInterval { get { return currentMaxInterval; } }
 	private bool takingPhoto = false;
 
 	private Randomizer volcanoRandom;
@@ -66,6 +90,9 @@
 		}
 
 		interval = 2f;
+		// The working range starts at the configured one and only changes through photo speed-ups.
+		currentMinInterval = minInterva;
+		currentMaxInterval = maxInterval;
 
 
 		volcanoRandom = Randomizer.CreateRandomizer<SelbeRio.GameUtil.RandomizerRules.SemiRandom>(volcanos);
@@ -136,6 +163,8 @@
         pictures[pIndex].enabled = false;
 
         pIndex++;
+        // Applied before takingPhoto clears, so the next draw in explodeVolcano uses the new range.
+        speedUpIntervals();
         DOTween.To(() => getOverlay(), x => setOverlay(x), 0, 0.05f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.1f);
 
@@ -160,9 +189,29 @@
     {
         overlay.intensity = value;
     }
-	/// <summary>
-	/// Each pass waits, picks the next interval and volcano, starts the eruption and starts itself
-	/// again; it stops once gameIsDead is set.
+
+    /// <summary>
+    /// Scales both ends of the working interval range by photoSpeedUp. Each end stops at
+    /// minIntervalFloor but is never raised above its current value, and since both ends use the
+    /// same rule the lower end stays at or below the upper end.
+    /// </summary>
+    void speedUpIntervals()
+    {
+        float factor = Mathf.Clamp01(photoSpeedUp);
+        if (factor <= 0f || factor >= 1f)
+        {
+            return;
+        }
+
+        float floor = Mathf.Max(0f, minIntervalFloor);
+        currentMinInterval = Mathf.Max(currentMinInterval * factor, Mathf.Min(floor, currentMinInterval));
+        currentMaxInterval = Mathf.Max(currentMaxInterval * factor, Mathf.Min(floor, currentMaxInterval));
+        Debug.Log("speed up: " + currentMinInterval + " - " + currentMaxInterval);
+    }
+
+	/// <summary>
+	/// Each pass waits, picks the next interval from the current range and a volcano, starts the
+	/// eruption and starts itself again; it stops once gameIsDead is set.
 	/// </summary>
 	IEnumerator explodeVolcano()
 	{
@@ -177,7 +226,7 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                interval = Random.Range(minInterva, maxInterval);
+                interval = Random.Range(currentMinInterval, currentMaxInterval);
                 int volcanoIndex = volcanoRandom.getRandom(false);
 
                 // Draws again until it finds a volcano that is not already erupting.
